In the tile pre-caching panel, any change to the base layer groups, their layers or the finite display scales puts every check mark in the scale tree back on and folds the groups up again. Someone who has narrowed the run to a few groups and scales has to redo that work after each small change, and can easily generate far more tiles than intended. Groups and scales that are still there should keep their check marks, and open groups should stay open. New groups should still start fully checked, and a new scale should not switch an unchecked group back on. The bounds text may still be cleared.

The scale tree is the place where a user says which base layer groups to pre-cache and at which scales. InitializeTreeViewScaleList empties the tree first and then creates a node for each group that has base layers and a child for each finite scale, and it sets Checked to true on all of them. Nothing reads the old nodes before they go, so the user's choice is lost at the first line of the method.

That would be harmless if the method ran only once per map, but it does not. The summary on BaseMap_CollectionChanged says that a change to the group list, to a group's base layer list or to the finite display scales triggers a full RebuildUI, and that this re-checks every node. So adding one layer to one group is enough to undo a careful selection in all the others. The rename case already steps around this: it looks up the group's node and changes only its text, and its comment gives losing the check marks as the reason.

Take groups Roads and Parcels with scales 1000, 5000 and 20000. The user leaves only 5000 checked under Roads and unchecks Parcels altogether. Then a scale of 2500 is inserted at index 1. Today both groups come back checked with all four scales checked, eight in total where the user had one. After the change, Roads has 5000 and the new 2500 checked, 1000 and 20000 stay unchecked, and Parcels stays off with all four of its scales.

The same example shows why the index is the wrong thing to match scales on. Each scale node's Tag is its position in FiniteDisplayScales, and the insertion moves 5000 from index 1 to index 2. Matching on Tag would hand the check mark to 2500 and take it away from 5000. The node text is the scale value itself, formatted the same way on each rebuild, so it follows the scale wherever it moves. The new nodes still get the fresh index as their Tag, so whatever reads the tags later gets the current positions.

For groups, the Tag is the group object, and FindNode already looks a group up among the top-level nodes by that object for the rename. I reuse it instead of matching on names. A group that is renamed stays the same object, and a different map probably brings its own group objects, so a newly assigned map finds no old nodes and starts fully checked as it does now. If the same map is assigned to the panel again, its selection is kept, which seems right to me.

I considered copying the check marks into a dictionary before clearing the tree. It would work, but it needs a second structure that mirrors what the tree already holds. It is simpler to leave the old nodes where they are, build the new ones into a list while reading from them, and swap the two at the end. The new nodes belong to no tree while their marks are being set, so those assignments should raise no check events either. The only extra import is the generic collections namespace.

A scale that was not listed before needs a rule of its own. If its group is new, it starts checked, as everything does today. If the group was there and checked, the new scale joins it checked, which is also today's result. If the group was there and unchecked, the new scale stays unchecked, since a checked child under a group the user has switched off would contradict that choice.

Removal has a less obvious case. Suppose Roads has only 5000 checked and 5000 is deleted. Carrying the group's own mark over would leave Roads checked with nothing checked under it, a state that means nothing as a selection. So I do not copy the group's mark at all: the group becomes checked as soon as one of its new scale nodes is, and otherwise stays unchecked. Roads therefore ends up off, and the user has to choose another scale. A group with no scale nodes would also end up unchecked, but the tree is probably built only when the map has at least one scale; that is worth confirming.

Open groups are part of the same annoyance, because fresh nodes start collapsed and the user loses sight of the scales just being set. An old group node that is expanded makes its replacement expand too. The bounds text is a separate matter. It is tied to the preview map, and I leave its clearing alone and keep saying so in the summary. Three comments describe the old behaviour and have to change with it: the one on the rename, the one on the collection handler and the one on the tree builder.

A test should build the tree, uncheck some nodes, and then insert and remove scales and groups. It should pin that 5000 keeps its mark after its index shifts, that Parcels stays off when a scale is added, that deleting the only checked scale turns its group off, and that a newly listed group comes in fully checked. An expanded group should still be expanded afterwards.

@@ -9,6 +9,7 @@
  * or write it into a batch file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -207,8 +208,7 @@
                     case "Name":
                         // FindNode matches the group object against the top-level node tags, which
                         // InitializeTreeViewScaleList set to the group instances, so the rename
-                        // reaches the right node without rebuilding the tree and losing the user's
-                        // check marks.
+                        // reaches the right node without a full rebuild of the panel.
                         TreeNode node = FindNode(treeView_ScaleList.Nodes, pSource);
                         if (node != null && pSource is MdfBaseMapLayerGroup)
                             node.Text = (pSource as MdfBaseMapLayerGroup).Name;
@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Handles changes to the group list, to a group's base layer list, and to the finite
-        /// display scales. Any such change triggers a full RebuildUI, which re-checks every node
-        /// and clears the bounds text.
+        /// display scales. Any such change triggers a full RebuildUI, which clears the bounds text.
+        /// As long as the map can still be pre-cached, groups and scales that remain keep their
+        /// check marks.
         /// </summary>
         private void BaseMap_CollectionChanged(object pSource, MdfCollectionChangedEventArgs pArgs)
         {
@@ -436,14 +437,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch with every node checked. Groups with no base layers are
+        /// Rebuilds the tree. A group that was already listed keeps the check marks of its scales
+        /// and stays open if it was open; any other group starts with every node checked. A group
+        /// is checked when at least one of its scales is. Groups with no base layers are
         /// skipped. Each group node's Tag is the group object and each scale child's Tag is its
         /// Int32 index in FiniteDisplayScales; AfterCheck and GenereateOptions tell the node kinds
         /// apart by these Tag types.
         /// </summary>
         private void InitializeTreeViewScaleList()
         {
-            treeView_ScaleList.Nodes.Clear();
+            // The old nodes stay in the tree until the new ones are complete, because the new
+            // nodes take their check marks from the old ones they replace.
+            List<TreeNode> groupNodes = new List<TreeNode>();
 
             //1. Add group as node, and mark its' Tag
             if (this.MapDefInfo.Map.BaseMapLayerGroups != null)
@@ -452,10 +457,12 @@
                 {
                     if (baseMapLayerGroup.BaseMapLayers.Count == 0)
                         continue;
+                    TreeNode oldGroupNode = FindNode(treeView_ScaleList.Nodes, baseMapLayerGroup);
                     TreeNode groupNode = new TreeNode(baseMapLayerGroup.Name);
                     groupNode.Tag = baseMapLayerGroup;
-                    groupNode.Checked = true;
-                    treeView_ScaleList.Nodes.Add(groupNode);
+                    if (oldGroupNode != null && oldGroupNode.IsExpanded)
+                        groupNode.Expand();
+                    groupNodes.Add(groupNode);
 
                     //2. add displayScales as node of respective group, and mark its own Tag
                     if (this.MapDefInfo.Map.FiniteDisplayScales != null)
@@ -467,12 +474,35 @@
                             // only the index in Tag is passed to the command line.
                             TreeNode scaleNode = new TreeNode(scale.ToString());
                             scaleNode.Tag = i;
-                            scaleNode.Checked = true;
+                            scaleNode.Checked = GetInitialScaleCheck(oldGroupNode, scaleNode.Text);
+                            // One checked scale is enough to check the group.
+                            groupNode.Checked |= scaleNode.Checked;
                             groupNode.Nodes.Add(scaleNode);
                         }
                     }
                 }
             }
+
+            treeView_ScaleList.Nodes.Clear();
+            treeView_ScaleList.Nodes.AddRange(groupNodes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the check mark a rebuilt scale node starts with. Scales are matched by their
+        /// text, since their indexes shift when scales are inserted or removed. A scale that is new
+        /// to a listed group follows the group's mark, so it never turns an unchecked group on.
+        /// </summary>
+        private static bool GetInitialScaleCheck(TreeNode oldGroupNode, string scaleText)
+        {
+            if (oldGroupNode == null)
+                return true;
+
+            foreach (TreeNode oldScaleNode in oldGroupNode.Nodes)
+            {
+                if (oldScaleNode.Text == scaleText)
+                    return oldScaleNode.Checked;
+            }
+            return oldGroupNode.Checked;
         }
 
         /// <summary>
